A chart series has no separate way to be partly see-through. The only route is a color that already carries its own alpha, and that is lost as soon as an automatic color is applied over it. Let a series carry its own transparency, from fully as stored to completely clear, which survives later color changes and shows in the color the series reports for drawing. Values outside that range should be refused. Series that never set it must report exactly the color they report today, and two active series that differ only in transparency must no longer count as matching.

Today the series keeps one stored color, and GetColor has only two outcomes: Color.Empty when the state is None, and otherwise the stored color as it is. Nothing expresses "this color, but half clear". A caller can store a color with a lower alpha, but that ties the transparency to one particular color value. According to the class summary, ApplyColor overwrites the stored color whenever the state is Automatic, which is also the starting state, so a lower alpha set by hand disappears the next time an opaque automatic color arrives.

That is why I want transparency as a value of its own beside the color, not as a convention about what callers put into the color. I also considered having ApplyColor carry the old alpha over to the new color. That would change what ApplyColor stores for existing callers, and it could not tell a deliberate alpha from one that merely came with the previous color. A separate value leaves ApplyColor alone and makes the intent explicit.

The place to combine the two is GetColor. The page rendering code already passes series.GetColor() to a style's SetColor, so a reduced alpha reaches that style without a new call. Whether every drawing path honours alpha still has to be checked, but the reported color is right either way. I scale the alpha of the stored color instead of replacing it, so a color that is already translucent becomes more so and never suddenly more solid.

The default has to be exact. System.Drawing.Color.Black and a color built by FromArgb from the same components are not equal under Color.Equals, because the named color keeps its identity. If GetColor always rebuilt the color, a series with zero transparency would report something that compares differently from today. So with transparency 0 the stored color is returned untouched. A stored Color.Empty is returned untouched as well, since rebuilding it would give a clear color whose IsEmpty is false, and None keeps answering Color.Empty before any of this runs.

Take a stored FromArgb(255, 0, 0) in the Automatic state. At present GetColor gives alpha 255, and there is nothing to set that would make it differ. With a transparency of 0.25 the new calculation is 255 times 0.75, which is 191.25 and rounds to alpha 191 with the same red. With a transparency of 1 the alpha is 0. With the default of 0 the result is the very color that was stored, as now.

Matches needs care. It compares colors through GetColor, which is fine while GetColor hands back the stored color for active series. Once transparency is mixed in, 0.5 and 0.499 on an opaque color both round to alpha 128, so two series with different settings would pass as equal. I therefore compare the transparency directly and then the stored colors. For active series with default transparency that gives the same answer as before, because GetColor returns the stored color for them. Inactive pairs never reach this point, as the existing comment there says both series are active by then.

The setter accepts 0 through 1 inclusive and throws ArgumentOutOfRangeException for anything else. I write the condition as a negated range so that NaN is refused too; a plain pair of "below 0" and "above 1" comparisons would let it through, and the alpha calculation would then be meaningless. A refused value leaves the previous one in place, since the check comes before the assignment.

Tests should pin down that a new series reports Color.Black and a transparency of 0, that 0.25 on an opaque red reports alpha 191, and that None still reports Color.Empty with a transparency set. They should also show that ApplyColor on an automatic series keeps the transparency, that two otherwise equal active series with 0.5 and 0.499 do not match, and that -0.1, 1.1 and NaN are refused. The class summary describes GetColor and Matches in terms that stop being accurate, so its wording has to follow.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds one series' fill settings: its owning ChartData, a color, a TextStyle, a FillMode3 state
-/// that starts as Automatic, and a visibility flag. The state controls the getters. None makes
-/// IsActive false and makes GetColor return Color.Empty, whatever color is stored. ApplyColor
-/// overwrites the stored color only when the state is Automatic, or when the series is visible and
-/// not None. Matches uses these getters to decide whether two series match.
+/// that starts as Automatic, a visibility flag and a transparency from 0 (as stored) to 1 (clear).
+/// The state controls the getters. None makes IsActive false and makes GetColor return Color.Empty,
+/// whatever color is stored. Otherwise GetColor returns the stored color with its alpha reduced by
+/// the transparency. ApplyColor overwrites the stored color only when the state is Automatic, or
+/// when the series is visible and not None, and never touches the transparency. Matches compares
+/// the stored color and the transparency separately when it decides whether two series match.
 /// </summary>
 internal class DataSeries : CanvasView
 	{
@@ -16,6 +18,8 @@
 		private FillMode3 state;
 
 		private bool visible = true;
+
+		private double transparency;
 
 		internal DataSeries (ChartData chart)
 		{
@@ -45,7 +49,15 @@
 				return System.Drawing.Color.Empty;
 			}
 
-			return color;
+			// FromArgb would turn a named color into an unnamed one, and Color.Empty into a color
+			// that is not empty, so both cases hand back the stored value itself.
+			if (transparency == 0.0 || color.IsEmpty)
+			{
+				return color;
+			}
+
+			int alpha = (int)System.Math.Round(color.A * (1.0 - transparency));
+			return System.Drawing.Color.FromArgb(alpha, color);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -100,6 +112,24 @@
 		{
 			visible = value;
 		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public double GetTransparency()
+		{
+			return transparency;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetTransparency(double value)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "Transparency must be between 0 and 1.");
+			}
+
+			transparency = value;
+		}
 		
 		internal void ApplyColor(System.Drawing.Color value)
 		{
@@ -135,10 +165,14 @@
 				return false;
 			}
 
-			// GetColor would give Color.Empty for None, but both series are active by here, so the
-			// stored colors are compared.
-			System.Drawing.Color current = this.GetColor();
-			if (!current.Equals(other.GetColor()))
+			// Both series are active by here. The stored values are compared instead of GetColor,
+			// whose rounded alpha could make two different transparencies look the same.
+			if (transparency != other.transparency)
+			{
+				return false;
+			}
+
+			if (!color.Equals(other.color))
 			{
 				return false;
 			}
